Care missions that aim for an amount of remaining time on a need handle care that should not count badly. Caring for a different need throws their progress back to 0, a skin constraint in their data is ignored, and a value assigned to Progress is silently dropped. We want them to follow the same rule as missions that count actions: care for another need, or given without the required skin, leaves progress as it was. Assigned progress should be kept, limited to 0 to 1. Measured progress should never go negative, and loading new data should start it at 0.

The checker has two modes, and they treat care that does not count in opposite ways. In action mode, an action that is not in CareActionIds, or that fails the skin constraint, returns early and NumCurrent stays where it is. In need-time mode, CheckProgress sets progress to 0 before it looks at anything else, and only measures again when cad is null or paramType equals NeedType. So care for the wrong need is not ignored there: it wipes what the player has.

Take a mission with NeedType FEEDING and MinutesToReach 60. A feeding action that leaves 45 minutes remaining gives 45 / 60, so Progress reads 0.75. The next notification carries an AFFECTION action. Under the present lines progress becomes 0, the type comparison fails, and the method returns true with Progress at 0. Nothing about feeding has happened in between. With the new rule that second notification does not count, and Progress still reads 0.75.

The cause is that one unconditional assignment does two jobs. It is the value for data that fits neither mode, and it is also the starting point for the measurement. I want to separate these. The incoherent-data branch keeps its reset to 0, its warning and its false result, because that outcome is right for a mission with no usable goal. The need-time path should write progress only when it really has a new measurement.

There is a choice about what unrelated care should do. One option is to measure the tracked need again on every notification, whatever it was for. That keeps the number fresher, but it also lets a mission about feeding reach 1 because the player played with the mobi while the feeding time happened to be high enough. Today only care of the matching type, or a notification without an action, can produce a value above 0. I prefer to keep that property and leave the last measurement in place.

The skin constraint is the second mismatch. Skin is read from the data whichever mode applies, but CheckProgress consults it only inside the action branch. A need-time mission that asks for a particular skin can therefore be completed in any skin, and nothing signals that the constraint had no effect. Applying it in both modes makes the data mean what it says. A mission with no skin entry has Skin null and accepts everything, so it is not affected by this part.

This does make existing need-time missions that carry a skin stricter. I think that is the point of putting the constraint in the data, and it is worth stating openly because someone who writes missions would notice. Care given in the wrong skin is handled like care for the wrong need: it is ignored, and the earlier value survives. Resetting to 0 there would bring back the very problem I am removing.

A notification whose action is null needs some care. The current code lets it match any NeedType, and I keep that, since it probably serves as a general prompt to look again. The skin condition still applies to it, because the constraint concerns what the mobi wears at that moment and not which action was performed. In action mode a null action still counts for nothing, as it does now.

To keep the two modes honest with each other, I want the question of whether care counts to be answered in one small place per mode, with the skin test shared by both. CheckProgress then reads as a choice of mode followed by one decision. The order of tests in action mode stays the same: null first, then the listed ID, then the skin. The skin check is still reached only for a listed action, which matters if that check does anything besides answering. The measurement becomes its own step, which also does away with the placeholder AFFECTION type that exists only to avoid a null.

The measurement has one flaw of its own. The branch for a target of 0 compares needRemainingTime with 0 using <=, so the code already allows for a remaining time below zero. With a positive target the division has no lower limit: minus 15 minutes against 60 gives minus 0.25, although the class comment promises a value from 0 to 1. Limiting the quotient on both sides gives 0 for that input, still 0.75 for 45 and still 1 for 90. The target of 0 keeps its meaning, with 1 for an empty need and 0 otherwise.

The setter is the third gap. Its only branch is for action mode, so assigning 0.5 to the Progress of a need-time mission that reads 0 leaves it reading 0, with no sign that the value was refused. Once the last value is meant to last between one counting care and the next, discarding an assignment makes even less sense. It would also be impossible to put such a mission back to 0 from outside. I let the setter store the value, limited to the range 0 to 1, so 1.5 reads back as 1. Data that fits neither mode still ignores the assignment, and action mode keeps its rounding through Convert.ToInt32.

Keeping a value for longer has one consequence to deal with. FromHashtable can be called on an existing object, and it replaces the target, the need and the skin. Up to now a leftover measurement would disappear at the next notification, but under the new rule it could outlive the goal it was measured against. NumCurrent already comes entirely from the data, falling back to 0 when the entry is missing, so starting the need-time value at 0 on load is consistent with that. Code that loads the data and then assigns Progress gets the assigned value.

I do not want to add the measurement to the stored form. ToHashtable writes no such value today, and a new key would alter a format that saved missions probably depend on. The consequence is that a need-time mission rebuilt only from its data reads 0 until care that counts arrives or progress is assigned, which matches what happens now. A comment beside the writing code should say that this is deliberate. MissionsSaver recognises this checker by its type and the journey tests walk through CareActionIds, and neither the type nor that field changes.

Tests should pin the sequence first: feeding to 45 of 60, then an affection action, expecting 0.75 after both and true from both calls. A second case should use a skin constraint that is not met and check that a matching action leaves the earlier value alone, then meet the constraint and check that the value moves. Others should cover a null action, a negative remaining time, and a target of 0 with an empty and a non-empty need. These go through Scene.MobiManager, so they probably need a prepared scene or a stand-in mobi state.

The setter and loading need less setup: assigning 0.5, 1.5 and minus 1 to a need-time mission should read back 0.5, 1 and 0, and loading data again should read 0. For action mode I would keep a check that an unlisted action and a wrong skin leave NumCurrent alone, that a listed action adds exactly one, and that assigning 0.5 with NumTot 5 still gives NumCurrent 2. That guards the half of the class whose results are not supposed to move while its code is rearranged.

@@ -1,8 +1,9 @@
 /*
  * Tracks a care mission in one of two modes chosen by its data. In action mode (careActionId
- * non-empty and numTot > 0), it counts care actions whose ID is listed, optionally only while the
- * mobi's skin satisfies an MCConstraintCareSkin. In need-time mode (minutesToReach >= 0), it
- * compares a care need's remaining time with the target. The data round-trips through
+ * non-empty and numTot > 0), it counts care actions whose ID is listed. In need-time mode
+ * (minutesToReach >= 0), it compares a care need's remaining time with the target when that need
+ * is cared for. In both modes an optional MCConstraintCareSkin limits which care counts, and care
+ * that does not count leaves the progress as it was. The data round-trips through
  * FromHashtable and ToHashtable, CheckProgress consumes CareActionNotif events, and Progress
  * reports a value from 0 to 1.
  */
@@ -26,9 +27,13 @@
         public int NumCurrent;
 
 
+        // Need-time mode only: the last value measured by CheckProgress or assigned through
+        // Progress, from 0 to 1. It stays until the next care that counts.
         private double progress;
 
 
+        // Optional, used in both modes: care given while the mobi's skin does not satisfy it does
+        // not count.
         public MCConstraintCareSkin Skin;
 
 
@@ -81,6 +86,9 @@
 
             Skin = ht["skin"] != null ? new MCConstraintCareSkin((Hashtable)ht["skin"]) : null;
 
+            // A value measured against the previous target says nothing about this one.
+            progress = 0;
+
             return true;
         }
 
@@ -97,7 +105,8 @@
             
             // Values at their defaults are left out, and FromHashtable restores them as -1, 0 and
             // -1, so a round trip keeps the same mode. needType is written in lower case, which
-            // the case-insensitive read accepts.
+            // the case-insensitive read accepts. The need-time measurement is deliberately not
+            // written: the next care that counts takes it again.
             if (NumTot > 0) ht.Add("numTot", NumTot);
             if (NumCurrent > 0) ht.Add("numCurrent", NumCurrent);
             if (MinutesToReach >= 0) ht.Add("minutesToReach", MinutesToReach);
@@ -114,6 +123,31 @@
         private bool isNeedTimeMission { get { return MinutesToReach >= 0; } }
 
         /// <summary>
+        /// True when there is no skin constraint, or when the mobi's current skin satisfies it.
+        /// </summary>
+        private bool isSkinAccepted()
+        {
+            return Skin == null || Skin.CheckProgress(Scene.MobiManager.MobiState.Skin);
+        }
+
+        /// <summary>
+        /// Action mode: only a listed action given with an accepted skin counts.
+        /// </summary>
+        private bool countsAsListedAction(CareActionDto cad)
+        {
+            return cad != null && CareActionIds.Contains(cad.ID) && isSkinAccepted();
+        }
+
+        /// <summary>
+        /// Need-time mode: only care for NeedType given with an accepted skin counts. A notif
+        /// without an action is tied to no need, so it matches every NeedType.
+        /// </summary>
+        private bool countsForNeed(CareActionDto cad)
+        {
+            return (cad == null || cad.NeedType == NeedType) && isSkinAccepted();
+        }
+
+        /// <summary>
         /// Returns false for a param that is not a CareActionNotif and for data that fits neither
         /// mode; otherwise returns true, even when nothing changed.
         /// </summary>
@@ -125,33 +159,31 @@
             }
             CareActionDto cad = (param as CareActionNotif).CareActionDto;
 
-            // Only a placeholder: when cad is null, the need-time branch below matches through cad
-            // == null, not through this value.
-            CareNeed.Type paramType = CareNeed.Type.AFFECTION;//prevent from null below
-            if (cad != null) paramType = cad.NeedType;
-
-
-
             if (isCareActionMission)
             {
-                // In action mode, a listed action that also passes the skin constraint adds one to
-                // NumCurrent.
-                if (cad == null || !CareActionIds.Contains(cad.ID)) return true;
-                if (Skin != null && !Skin.CheckProgress(Scene.MobiManager.MobiState.Skin))
-                {
-                    return true;
-                }
-
-                NumCurrent++;
+                if (countsAsListedAction(cad)) NumCurrent++;
                 return true;
             }
             //check needTime mission
-            progress = 0;
             if (!isNeedTimeMission)
             {
+                progress = 0;
                 DebugUtils.WARN("CARE MISSION ERROR ! => mission incoherente !");
                 return false;
             }
+
+            // Care that does not count leaves the last measurement in place, just as it leaves
+            // NumCurrent alone in action mode.
+            if (countsForNeed(cad)) progress = measureNeedTime();
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the remaining time of the need with MinutesToReach and returns a value from 0
+        /// to 1.
+        /// </summary>
+        private double measureNeedTime()
+        {
             MobiState ms = Scene.MobiManager.MobiState;
 
             // FEEDING, and any type other than AFFECTION or FUN, reads ms.Feeding.
@@ -165,39 +197,41 @@
             // With MinutesToReach 0, the goal is an empty need (remaining time at or below 0).
             // Otherwise progress is remaining time over the target, capped at 1: 45 of 60 minutes
             // gives 0.75, and 90 gives 1.
-            if (cad == null || paramType == NeedType)
-            {
-                if (totalTime <= 0)
-                {
-                    if (needRemainingTime <= 0)
-                    {
-                        progress = 1;
-                    }
-                    else
-                    {
-                        progress = 0;
-                    }
-                }
-                else if (totalTime > 0)
-                {
-                    if (needRemainingTime >= totalTime)
-                    {
-                        progress = 1;
-                    }
-                    else
-                    {
-                        progress = needRemainingTime / totalTime;
-                    }
-                }
-            }
-
-            return true;
+            // A remaining time below 0 gives 0.
+            if (totalTime <= 0)
+            {
+                return needRemainingTime <= 0 ? 1 : 0;
+            }
+            return Math.Max(0.0, Math.Min(1.0, needRemainingTime / totalTime));
         }
         /// <summary>
         /// In action mode, progress is NumCurrent / NumTot clamped to [0, 1], so 5 of 4 reads as 1.
-        /// The setter acts only in action mode and rounds with Convert.ToInt32, which sends halves
-        /// to the even integer: 0.5 with NumTot 5 gives 2.5 and NumCurrent 2.
-        /// </summary>
-        public double Progress { get { if (isCareActionMission) return Math.Max(0.0, Math.Min(1.0, Convert.ToDouble(NumCurrent) / Convert.ToDouble(NumTot))); else return progress; } set { if (isCareActionMission) { double v = value * Convert.ToDouble(NumTot); NumCurrent = Convert.ToInt32(v); } } }
+        /// The setter then rounds with Convert.ToInt32, which sends halves to the even integer: 0.5
+        /// with NumTot 5 gives 2.5 and NumCurrent 2. In need-time mode, progress is the last value
+        /// measured or assigned, and the setter clamps to [0, 1].
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                if (isCareActionMission)
+                {
+                    return Math.Max(0.0, Math.Min(1.0, Convert.ToDouble(NumCurrent) / Convert.ToDouble(NumTot)));
+                }
+                return progress;
+            }
+            set
+            {
+                if (isCareActionMission)
+                {
+                    double v = value * Convert.ToDouble(NumTot);
+                    NumCurrent = Convert.ToInt32(v);
+                }
+                else if (isNeedTimeMission)
+                {
+                    progress = Math.Max(0.0, Math.Min(1.0, value));
+                }
+            }
+        }
     }
 }
